Anything that works with the delivery service has to depend on all of ID3Service, even if it only reads entitlements, follows a download or opens guidance. The signature of a consumer therefore says nothing about what it really uses, and a hand-written test double has to implement every operation plus the plugin contract. We want consumers to be able to depend on just one area: entitlements and their notifications, downloads, installs, status overrides, or guidance. ID3Service must remain the full contract, so existing implementers and callers keep compiling and behaving as they do now.

ID3Service is declared as a single interface on top of IFrameworkPlugin, and every operation of the service sits directly on it. Snoozing entitlement reminders, waiting for a download record, starting an install, resetting an install status, opening a guidance target and sending notification telemetry are all peers. Nothing in the declaration separates them, and the order only partly helps: WaitForDownloadRecordReadyAsync sits near the end, after ResetAsync and UpdateClientApplicationStatusAsync, well away from GetDownloadProgressAsync.

The consequence shows at the consumers. The toast notification manager asks the service for entitlements, while the download and install manager starts and pauses downloads, reads download progress and resets statuses. Those are quite different needs, yet the only type either can name is the whole service. A reader of a constructor taking ID3Service cannot tell whether the class merely reads a list or is able to cancel a download and reset the state of D3.

The cause is purely the shape of the contract, so that is where I solve it. I divide the operations into five narrower interfaces and let ID3Service inherit all of them along with IFrameworkPlugin. ID3EntitlementService covers entitlements and their notifications, ID3DownloadService the downloads, ID3InstallService running an install, ID3StatusOverrideService rewriting recorded statuses, and ID3GuidanceService the guidance. A consumer can then name the part it needs, and anything holding an ID3Service can pass it along without a cast or an adapter.

The alternative would be to leave ID3Service alone and declare separate narrow interfaces beside it with the same signatures. I reject that because the two sets would drift, and D3Service would have to list each narrow interface itself before it could be passed as one. With inheritance there is exactly one declaration of each operation, and the implementing class picks up the narrow interfaces automatically. Adding new operations is also out of the question here, since an implementer would fail to compile until it supplied them.

D3Service is declared as implementing ID3Service and IFrameworkPlugin, and the methods I know of on it are public instance methods. Public methods satisfy an interface member implicitly, whichever interface in the inheritance chain declares it, so the class needs no change as long as the signatures stay identical. The one form that would break is an explicit implementation written as ID3Service.StartInstallAsync, because that member would now belong to ID3InstallService. I expect none exists, but it is worth a search, including in test code.

Callers are equally unaffected at source level. Member lookup on an interface type includes its base interfaces, so _iD3Service.PauseDownloadAsync(id) on an ID3Service variable still binds to a method taking a Guid and returning a Task. For a concrete id, today that call resolves to the member on ID3Service; afterwards it resolves to the member on ID3DownloadService and is dispatched to the same public method of the implementing object. The result for the caller is the same.

Optional arguments deserve a second look because their defaults come from the declaration the compiler binds to. UpdateClientApplicationStatusAsync has null defaults for both status and autoDownloadStatus, and I keep that method on ID3Service with the same signature. A call that passes only an id therefore still sends null for both. I leave it on the full service, next to ResetAsync, because it concerns the client application's own status and belongs to none of the five areas; ResetAsync likewise acts on the state of D3 as a whole.

Some grouping choices are less obvious. SendNotificationETelemetryventAsync goes with the entitlements, since it reports the notification type and the action taken on it, and the reminder snooze already lives there. I keep its name exactly as it is because the implementation uses it. WaitForDownloadRecordReadyAsync returns a Download and waits for its record, so it belongs beside GetDownloadProgressAsync. GetInstallProgressAsync moves up next to StartInstallAsync, which gives the install area the same start-and-observe pairing that downloads have.

I separate the status overrides from installs on purpose. Setting an install to paused, or detecting an existing install and marking it for reinstall, changes what is recorded about an entitlement rather than starting an install. ResetDownloadAndInstallStatusToPendingAsync also touches both the download and the install status, so neither of those two areas could own it cleanly. A class that only starts installs and shows progress should not need the ability to rewrite statuses, and a separate interface makes that visible.

None of the narrow interfaces inherits IFrameworkPlugin. If they did, a small stub for guidance would still have to implement the plugin contract, which is much of the burden I want to remove. As planned, a stub for a guidance consumer implements GetGuidanceAsync and OpenGuidanceTargetAsync and nothing else, whereas today the same stub must also supply the download, install, notification and plugin members. The framework can keep recognising the service, since ID3Service itself still derives from IFrameworkPlugin.

There is one visible difference for reflection. Today typeof(ID3Service).GetMethods() includes StartInstallAsync; afterwards it returns only the two methods declared directly, ResetAsync and UpdateClientApplicationStatusAsync, because reflection on an interface does not include inherited interface members. If a proxy or a dispatcher enumerates the contract that way, it would have to walk GetInterfaces as well. I think that is unlikely here, but it needs checking. Any separately built assembly that calls through ID3Service should also be rebuilt together with this one, as the declaring interface of most members changes.

Dependency resolution needs no immediate change either. Consumers that ask for ID3Service continue to get it from wherever they do today. A class that wants to receive, say, ID3DownloadService through a container would need that type mapped to the same service instance, which is a step for whoever narrows that consumer. I do not narrow any consumer now, so the two concerns stay apart and each class can follow when it is next worked on.

For tests, the useful check is mostly at compile time: an ID3Service value should be assignable to each of the five narrow interfaces and to IFrameworkPlugin, and a stub implementing only ID3GuidanceService should compile. One behavioural test can call PauseDownloadAsync with a known Guid through both ID3Service and ID3DownloadService on the same fake and assert that the same method receives that id each time. A second can call UpdateClientApplicationStatusAsync with only an id and assert that both optional values arrive as null.

@@ -13,7 +13,32 @@
     /// <summary>
     /// Interface object for Torritix Digital Delivery Service to manage installs
     /// </summary>
-    public interface ID3Service : IFrameworkPlugin
+    /// <remarks>
+    /// This is the full contract. Consumers that need only one area can depend on the
+    /// matching narrower interface instead.
+    /// </remarks>
+    public interface ID3Service : IFrameworkPlugin, ID3EntitlementService, ID3DownloadService,
+        ID3InstallService, ID3StatusOverrideService, ID3GuidanceService
+    {
+        /// <summary>
+        /// Reset State of D3
+        /// </summary>
+        Task ResetAsync();
+
+        /// <summary>
+        /// Updates Client Application's Status
+        /// </summary>
+        /// <param name="id">The entitlement ID witch to update.</param>
+        /// <param name="status">The status to update to. Indicates if the client application update has been snoozed or install after presentation.</param>
+        /// <param name="autoDownloadStatus">The auto download status to set</param>
+        Task UpdateClientApplicationStatusAsync(Guid id, ClientApplicationStatus? status = null,
+            ClientApplicationAutoDownloadStatus? autoDownloadStatus = null);
+    }
+
+    /// <summary>
+    /// Reads entitlements and handles the notifications and reminders about them
+    /// </summary>
+    public interface ID3EntitlementService
     {
         /// <summary>
         /// Sets a flag to indicate to Agent that the action was taken in our notification experience. This can not be undone.
@@ -39,6 +64,17 @@
         /// </summary>
         Task SetEntitlementsSnoozeTimeSpanAsync(TimeSpan snoozeTimeSpan);
 
+        /// <summary>
+        /// Sends a telemetry event naming the notification type and the action taken on it.
+        /// </summary>
+        Task SendNotificationETelemetryventAsync(string notificationType, string action);
+    }
+
+    /// <summary>
+    /// Controls and observes the download of an entitlement
+    /// </summary>
+    public interface ID3DownloadService
+    {
         /// <summary>
         /// Starts downloading a entitlement. 
         /// </summary>
@@ -68,11 +104,34 @@
         Task<DownloadProgress> GetDownloadProgressAsync(Guid id);
 
         /// <summary>
+        /// Wait for download record MOF schema effect on CIM
+        /// </summary>
+        Task<Download> WaitForDownloadRecordReadyAsync(Guid id, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts and observes the install of an entitlement
+    /// </summary>
+    public interface ID3InstallService
+    {
+        /// <summary>
         /// Start Installing the updates for the entitlement ID.
         /// </summary>
         /// <param name="id">The entitlement ID to begin the install.</param>
         Task StartInstallAsync(Guid id);
 
+        /// <summary>
+        /// Gets the Install Progress for the passed in entitlement ID.
+        /// </summary>
+        /// <param name="id">The entitlement ID to with which to return install progress</param>
+        Task<InstallProgress> GetInstallProgressAsync(Guid id);
+    }
+
+    /// <summary>
+    /// Overrides the recorded download and install statuses of an entitlement
+    /// </summary>
+    public interface ID3StatusOverrideService
+    {
         /// <summary>
         /// Reset both Download and Install Status to Pending
         /// </summary>
@@ -96,13 +155,13 @@
         /// </summary>
         /// <param name="id">The entitlement ID to override the install status.</param>
         Task<bool> DetectPrexistingInstallAndResetStatusForInstallToStartReinstallAsync(Guid id);
+    }
 
-        /// <summary>
-        /// Gets the Install Progress for the passed in entitlement ID.
-        /// </summary> 
-        /// <param name="id">The entitlement ID to with which to return install progress</param>
-        Task<InstallProgress> GetInstallProgressAsync(Guid id);
-
+    /// <summary>
+    /// Provides the guidance for an entitlement and helps the user to follow it
+    /// </summary>
+    public interface ID3GuidanceService
+    {
         /// <summary>
         /// Gets the Guidance for the passed in Entitlement ID.
         /// </summary>
@@ -115,28 +174,5 @@
         /// </summary>
         /// <param name="id">The entitlement ID for which to open the guidance url.</param>
         Task OpenGuidanceTargetAsync(Guid id);
-
-        /// <summary>
-        /// Reset State of D3
-        /// </summary>
-        Task ResetAsync();
-
-        /// <summary>
-        /// Updates Client Application's Status
-        /// </summary>
-        /// <param name="id">The entitlement ID witch to update.</param>
-        /// <param name="status">The status to update to. Indicates if the client application update has been snoozed or install after presentation.</param>
-        /// <param name="autoDownloadStatus">The auto download status to set</param>
-        Task UpdateClientApplicationStatusAsync(Guid id, ClientApplicationStatus? status = null,
-            ClientApplicationAutoDownloadStatus? autoDownloadStatus = null);
-        /// <summary>
-        /// Wait for download record MOF schema effect on CIM
-        /// </summary>
-        Task<Download> WaitForDownloadRecordReadyAsync(Guid id, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Sends a telemetry event naming the notification type and the action taken on it.
-        /// </summary>
-        Task SendNotificationETelemetryventAsync(string notificationType, string action);
     }
 }
